When one of the vacuum tests fails, the failure often says little about what went wrong. A missing setting or command surfaces as a bare "Sequence contains no matching element" from LINQ. A disabled-command check only reports that some item in the list was unexpectedly true. The flag checks (full state, can start, can stop) fail with no word on which expectation broke. Failures should name the setting, command or flag involved. The error test should also pin that the brush alert is raised by the error report itself, and not only at some later point.

These tests drive a RoombaVacuum with hand-written reports and then inspect its status, settings, commands and the alerts it raised. The checks are correct, but several of them fail in ways that say almost nothing about the cause. That matters most here, because the vacuum's modes, settings and commands are looked up by identifier constants, and a rename or a missing entry is exactly the kind of breakage these tests are meant to catch.

The clearest case is the lookup of a single setting or command. reportsStatusAlertsAndExtras calls vacuum.settings.Single(s => s.id == RoombaVacuum.cSpray) and then reads isOn. It does the same for cEdge, and for cEvac and cPause on vacuum.commands. If the vacuum stops listing one of these, Single throws an InvalidOperationException with the generic LINQ text "Sequence contains no matching element". If two entries share an identifier, the text is "Sequence contains more than one matching element". Neither message says whether a setting or a command was being looked up, or which one. With four such lookups in one test, the stack line is the only clue.

I want one small helper in the test class that takes the collection, the match and a short description of what is being looked for. It filters, asserts that exactly one entry was found, and fails with a message naming the entry and the count. I keep it generic over the element type, so the test needs no knowledge of the types the vacuum uses for its settings and commands. The test only relies on their id members, which the existing lambdas already use. The helper needs Func, so the System namespace has to be imported. It sits next to report, the other private helper, and follows the file's lower-case naming.

I could use Assert.Single over a Where instead. That does give an xUnit failure instead of a LINQ exception, but its message still only says the collection was empty or held several items, not what was sought. A hand-written count check with a message is no longer and says more.

For example, suppose the vacuum no longer reports a setting whose id equals RoombaVacuum.cSpray. Today the spray check dies with "Sequence contains no matching element". With the helper it fails with "Expected exactly one setting " followed by the identifier and ", found 0.". If two commands carry the cPause identifier, the message becomes the same sentence with "command" and "found 2." These checks stay as strict as before. Exactly one match is still required, and isOn and enabled are still asserted to the same values.

The boolean checks are the next weakness. Assert.True(vacuum.hasFullState), Assert.False(vacuum.canStart), Assert.True(vacuum.canStop) and Assert.False(vacuum.canStop) fail with xUnit's plain True or False failure, which shows the expected and actual boolean and nothing else. xUnit's Assert.True and Assert.False take a user message. I give each one a sentence stating the expectation in terms of the test's story. One says a report with mission, battery and bin should give the full state. Others say the vacuum cannot start before its first report, a running robot can be stopped, and a robot can no longer be stopped once the link has dropped. The settings and command checks get the same treatment: spray and edge should be on after that report, evacuate disabled and pause enabled while the robot runs.

The two Assert.All checks in offlineUntilReportedAndWhenTheLinkDrops wrap Assert.False(c.enabled). When one command is enabled, xUnit reports the index of the failing item. That forces me to know the order of vacuum.commands to tell which command it was. Putting c.id into the inner message names the command directly. The two places also get different texts: one blames the state before the first report, the other the state after setOnline(false). A failure then tells the two phases apart even when read out of context. c.id is already compared with the identifier constants, so interpolating it needs nothing new.

There is also a gap in the error checks. The test reports error 2 twice and later reports a full bin. Only at the very end does it compare alerts with "Main Brush Stuck" followed by RoombaVacuum.cBinFull. That final comparison proves the brush alert appears once and before the bin alert. It does not prove the alert was raised when the error arrived. A vacuum that held the alert back and raised it only during the bin report would produce the same final list and pass. The comment above that block already says the same error reported twice must raise only one alert, so the moment of the alert is part of what the test means to check.

I add a comparison right after the second error report. The statusText check that already stands there shows the error has been taken in, and alerts must then be exactly "Main Brush Stuck". Under the present lines, a late alert gives an empty list at that point and still passes the final check. Under the new lines it fails right there, with the expected and actual lists shown. A duplicate alert would now also fail at this point, with two entries, instead of only at the end where the bin alert is mixed in. This sharpens the test and loosens nothing: the final comparison stays as it is.

I keep the message texts neutral about which report field feeds which setting. The test shows that setSetting(cSpray, true) sends noAutoPasses false. The report also carries twoPass and noAutoPasses, and I do not want the message to claim a mapping the test does not pin. "Setting X should be on after this report" states only what is asserted.

Nothing outside the test class changes. The vacuum, its callbacks and its constructor data stay as they are, and so do the report literals and every expected value. The helper is private to the test class and has no [Fact] attribute, so xUnit does not treat it as a test. Because xUnit builds a fresh instance per test, the new alerts check sees the same empty starting list the final comparison relies on. The first report, with error 0 and bin not full, should raise nothing. That is already implied by the final list, so asserting exactly one entry after the error reports adds no new assumption about the earlier reports.

The edge cases are few. If a lookup finds nothing, the helper fails on its own Assert.True before indexing, so no ArgumentOutOfRangeException hides the real message. If it finds more than one, it fails the same way instead of silently taking the first. vacuum.settings and vacuum.commands are probably never null here, since the current code already calls LINQ on them without a guard, and I do not add one.

After the change, a broken identifier, a missing command, an enabled command while offline, or an alert raised at the wrong moment each fail with a sentence that names the object involved. Every check that passes today still passes.

@@ -5,6 +5,7 @@
  * text, details, modes, settings, commands and the recorded strings. xUnit creates a new instance
  * of the class for each test, so every test starts with an offline vacuum and empty lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -46,6 +47,18 @@
         /// </summary>
         void report(string json) => vacuum.apply(JObject.Parse(json));
 
+        /// <summary>
+        /// Picks the one entry that matches, failing with what was looked for and how many
+        /// entries matched, instead of the bare "Sequence contains no matching element" that
+        /// Single throws.
+        /// </summary>
+        static T single<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            List<T> found = items.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}.");
+            return found[0];
+        }
+
         [Fact]
         public void modelFromTheSku()
         {
@@ -68,7 +81,7 @@
             report("{cleanMissionStatus:{cycle:'none',phase:'charge',error:0},batPct:100,bin:{present:true,full:false}}");
             Assert.Equal(SOLNOTECApplianceStatus.idle, vacuum.status);
             Assert.Equal("Charging", vacuum.statusText);
-            Assert.True(vacuum.hasFullState);
+            Assert.True(vacuum.hasFullState, "A report with mission, battery and bin should give the full state.");
 
             // A running mission with area, time and the cleaning preferences; each field below is
             // checked against what this one report should produce.
@@ -83,11 +96,15 @@
             // The modes must report the values High, Single and On, in the order the vacuum lists
             // its modes.
             Assert.Equal("High Single On", string.Join(" ", vacuum.modes.Select(m => m.value)));
-            Assert.True(vacuum.settings.Single(s => s.id == RoombaVacuum.cSpray).isOn);
-            Assert.True(vacuum.settings.Single(s => s.id == RoombaVacuum.cEdge).isOn);
+            Assert.True(single(vacuum.settings, s => s.id == RoombaVacuum.cSpray, "setting " + RoombaVacuum.cSpray).isOn,
+                        $"Setting {RoombaVacuum.cSpray} should be on after this report.");
+            Assert.True(single(vacuum.settings, s => s.id == RoombaVacuum.cEdge, "setting " + RoombaVacuum.cEdge).isOn,
+                        $"Setting {RoombaVacuum.cEdge} should be on after this report.");
             // While the robot runs, the evacuate command must be disabled and pause enabled.
-            Assert.False(vacuum.commands.Single(c => c.id == RoombaVacuum.cEvac).enabled);
-            Assert.True(vacuum.commands.Single(c => c.id == RoombaVacuum.cPause).enabled);
+            Assert.False(single(vacuum.commands, c => c.id == RoombaVacuum.cEvac, "command " + RoombaVacuum.cEvac).enabled,
+                         $"Command {RoombaVacuum.cEvac} should be disabled while the robot runs.");
+            Assert.True(single(vacuum.commands, c => c.id == RoombaVacuum.cPause, "command " + RoombaVacuum.cPause).enabled,
+                        $"Command {RoombaVacuum.cPause} should be enabled while the robot runs.");
 
             // Partial reports, as robots send them: the mission's other fields are kept.
             report("{cleanMissionStatus:{error:2}}");
@@ -95,6 +112,9 @@
             // the earlier report is why the text reads "Cleaning: Main Brush Stuck".
             report("{cleanMissionStatus:{error:2}}");
             Assert.Equal("Cleaning: Main Brush Stuck", vacuum.statusText);
+            // The alert must come with the error report itself, not later with the bin report, and
+            // the repeated error must not have added a second one.
+            Assert.Equal(new[] { "Main Brush Stuck" }, alerts);
             report("{bin:{full:true}}");
             Assert.Equal(new[] { "Main Brush Stuck", RoombaVacuum.cBinFull }, alerts);
         }
@@ -127,16 +147,16 @@
             // Until its first report, the vacuum is offline, cannot start and has every command
             // disabled.
             Assert.Equal(SOLNOTECApplianceStatus.offline, vacuum.status);
-            Assert.False(vacuum.canStart);
-            Assert.All(vacuum.commands, c => Assert.False(c.enabled));
+            Assert.False(vacuum.canStart, "The vacuum must not be able to start before its first report.");
+            Assert.All(vacuum.commands, c => Assert.False(c.enabled, $"Command {c.id} is enabled before the first report."));
             report("{cleanMissionStatus:{cycle:'clean',phase:'run'}}");
-            Assert.True(vacuum.canStop);
+            Assert.True(vacuum.canStop, "A running vacuum must be able to stop.");
             // Losing the link returns the vacuum to offline even after a running report, and so it
             // can no longer stop.
             vacuum.setOnline(false);
             Assert.Equal(SOLNOTECApplianceStatus.offline, vacuum.status);
-            Assert.False(vacuum.canStop);
-            Assert.All(vacuum.commands, c => Assert.False(c.enabled));
+            Assert.False(vacuum.canStop, "The vacuum must not be able to stop once the link has dropped.");
+            Assert.All(vacuum.commands, c => Assert.False(c.enabled, $"Command {c.id} is still enabled after the link dropped."));
         }
 
         [Fact]
